On the investment records form, the product highlighted in the lower grid and the records in the upper grid drift apart. Switching between all and held products, or editing or deleting a record, clears the highlight while the records stay narrowed to the earlier product, even if that product is no longer listed. Moving through products with the keyboard moves the highlight but leaves the old records and totals showing. The two grids should always agree: keep the chosen product highlighted, return to all records when it leaves the list, and follow keyboard movement as clicks are followed.

The upper grid is narrowed by one field, _proId, and the lower grid shows which product is chosen only through its selected row. Nothing ties the two together except the two menu handlers, which clear the highlight as they reset the field, and the cell click handler, which copies the selected row's colProId into the field and rebinds the records. Rebinding the products and moving through them by keyboard each change one side and forget the other, so the form can show totals for a product that nothing on screen identifies.

The first such event is a rebind. BindPro ends by setting dvPro.CurrentCell to null, which drops the selection, and it never looks at _proId. It runs when the radio button changes and, through LoadPro, after an edit or a delete. The records stay filtered in each case. Clearing is right for a view of all records, because a freshly filled grid should not suggest a choice nobody made, but it is wrong while a product is the active filter.

Take three products: A with quantity 100, B with 0 and C with 50. With all products showing I click C, so _proId is "C". I then switch to held products. Today the grid is refilled with A and C, nothing is highlighted, and the upper grid still holds only C's records. With the new lines, BindPro clears the current cell as before and then finds the row whose colProId is "C", the second one, and makes it current. The records need no rebinding because they are already the right ones.

B is the worse case. If I click B and switch to held products, B is dropped from the list because its quantity is zero, yet the upper grid keeps showing B's records and sums. There is no row to highlight, so the filter itself has to give way. The new lines go back to all records. I prefer that to choosing a neighbouring product, since that would be a choice the user never made, and to leaving the grid empty, which would look like missing data.

To make that decision the form has to know whether a product is chosen at all. At present _proId carries three meanings: the word "all", an empty string for funds records, and otherwise a real id. More places now have to ask the question, and repeating string comparisons in each is easy to get wrong. I therefore hold the kind of view in a small enum, emRecShow, and let _proId be only the id of the chosen product, null in the other two views. The filter in BindRec selects the same records for each view as before: all of them, those with a null ProId, or those with the matching ProId.

The click handler and the two menu handlers each set the field, set column visibility and call BindRec. I fold those steps into ShowRec, which derives visibility from the view: product columns are hidden for funds records and shown otherwise. That matches the true and false values the handlers pass today, so the menu items behave as they do now. It also gives the fallback one route that cannot forget a step.

BindPro and LoadPro now return whether the chosen product still has a row, and true when no product is chosen. I return the answer instead of switching views inside BindPro because the two callers need different recoveries. A radio button change alters no records, so ShowRec over the list already in memory is enough. The Shown handler can ignore the result, since the form starts in the all-records view and the answer there is always true.

After an edit or a delete the in-memory list may be out of date. Suppose the only record of a product is deleted and the product disappears from the list. Filling the upper grid from recLs at that moment could bring the deleted record back into view if the list has not been reloaded yet. So in that path I reset the view and call BindList, which reads the records again before binding. The base class probably reloads too at some point around this hook, in which case the cost is one extra query in a rare situation. It still has to be checked that the base does not hold on to a row of the upper grid after calling the hook.

The keyboard is the second cause. The form responds to CellClick only, so pressing Down in the product grid moves the highlight while _proId and the records stay where they were. If I click A and press Down to reach B, today the highlight says B and the sums say A. With the new lines, releasing the key reads the selected row, sees that "B" differs from "A", and shows B's records.

I considered SelectionChanged for this, since it would cover mouse and keyboard together. It also fires while the grid is being cleared, refilled and reselected by code, so it would need a flag to silence it during every rebind, and a missed flag would rebind the records in the middle of a refill. KeyUp comes only from the user. It has a further benefit: holding Down through a long list rebinds the upper grid once, on release, and not for every row passed.

The key handler reacts to the up and down arrows, the paging keys, Home, End and Enter, all of which can move the current row. Tab is left out on purpose, because bringing focus to the grid is not the same as choosing a product. The handler also does nothing when the selected product is already the one shown, so pressing Up on the first row does not disturb the user's place among the records. Clicks keep rebinding even for the same product, as they do today.

Restoring the highlight goes through CurrentCell and not merely the row's Selected property. The cell just before it has been set to null, and with no current cell the next arrow key would start from the top of the grid instead of the highlighted product. CurrentCell rejects a cell in a hidden column, so I ask the grid for its first visible column and do not assume an index.

One limit remains. The lower grid has an account name column, so the same ProId could probably appear under more than one account. The records are filtered by ProId alone, so either row describes the same set, and the restore highlights the first match. Telling them apart would need the filter to know the account as well, which is a different change.

A test should pin down the pairing of the highlight and the view after each event. C should survive a switch to held products with its row current, and B should give way to all records with the product columns visible. Deleting a product's last record should end in all records without the deleted one. Down from A should show B's records and sums, and switching the radio button in the all-records or funds view should leave that view alone with nothing highlighted.

@@ -1,10 +1,12 @@
 /*
  * Shows the investment flow records of one account type in the upper grid and that type's products
  * in the lower grid. BindList reads the account type from Tag, loads all records into recLs and
- * calls BindRec, which filters them by _proId, fills dvUser and sums the inflow and outflow
- * labels. On Shown, LoadPro loads products into proLs using the _accType that BindList set, and
- * BindPro filters them by the radio buttons. Product clicks, the context menu and the two links
- * only change _proId and rebind records; edits and deletes reload products.
+ * calls BindRec, which filters them by _recShow and _proId, fills dvUser and sums the inflow and
+ * outflow labels. On Shown, LoadPro loads products into proLs using the _accType that BindList
+ * set, and BindPro filters them by the radio buttons. Product clicks, keyboard moves in the
+ * product grid, the context menu and the two links go through ShowRec, which changes the filter
+ * and rebinds records; edits and deletes reload products. Whenever products are rebound, the
+ * chosen product is highlighted again, or all records are shown if it is no longer listed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +28,22 @@
         IList<InvProInfo> proLs;
         IList<RecInvInfoExt> recLs;
         /// <summary>
-        /// "all" keeps every record, an empty string keeps records with a null ProId, any other
-        /// value keeps records with that ProId.
+        /// All keeps every record, Fund keeps records with a null ProId, Pro keeps records whose
+        /// ProId is _proId.
         /// </summary>
-        string _proId = "all";//选中的产品，all表示全部，空表示资金流水
+        enum emRecShow { All, Fund, Pro }
+        emRecShow _recShow = emRecShow.All;//流水显示范围：全部、资金流水、选中的产品
+        /// <summary>
+        /// ProId of the chosen product, null unless _recShow is Pro.
+        /// </summary>
+        string _proId;//选中的产品
         //构造窗口
         public FrmRecListAccTypeInv()
         {
             InitializeComponent();
             DvMain = dvUser;
+            //键盘移动选中行时，流水也要跟随
+            dvPro.KeyUp += dvPro_KeyUp;
 
             //对齐设置
             for (int i = 0; i < 5; i++)
@@ -86,7 +95,9 @@
             bool isAsset = _accType == emAccType.Gold;
 
             decimal inM = 0, outM = 0, inquan = 0, outquan = 0;
-            IEnumerable<RecInvInfoExt> recLs2 = _proId == "all" ? recLs : _proId == string.Empty ? recLs.Where(a => a.ProId == null) : recLs.Where(a => a.ProId == _proId);
+            IEnumerable<RecInvInfoExt> recLs2 = recLs;
+            if (_recShow == emRecShow.Fund) { recLs2 = recLs.Where(a => a.ProId == null); }
+            else if (_recShow == emRecShow.Pro) { recLs2 = recLs.Where(a => a.ProId == _proId); }
             foreach (var r in recLs2)
             {
                 // A record with a null InDef counts as outflow, so OutDef is expected to be set
@@ -106,14 +117,23 @@
             lblQuanIn.Text = "流入数量：" + inquan.ToString();
             lblQuanOut.Text = "流出数量：" + outquan.ToString();
         }
-        //加载产品数据
-        private void LoadPro()
+        //切换流水显示范围，并重新绑定流水
+        private void ShowRec(emRecShow show, string proId)
+        {
+            _recShow = show;
+            _proId = proId;
+            // Only the funds-only view hides the product columns.
+            SetDvUserCellDis(show != emRecShow.Fund);
+            BindRec();
+        }
+        //加载产品数据，返回值同BindPro
+        private bool LoadPro()
         {
             proLs = new InvSys().GetAccTypeProList(_accType);
-            BindPro();
-        }
-        //绑定产品数据到表格
-        private void BindPro()
+            return BindPro();
+        }
+        //绑定产品数据到表格，选中的产品已不在表格中时返回false
+        private bool BindPro()
         {
             // With "held" selected, products whose quantity is zero are dropped.
             var l = rbtnAll.Checked ? proLs : proLs.Where(a => a.Quantity != 0);
@@ -134,22 +154,68 @@
             }
             dvPro.ResumeLayout();
             dvPro.CurrentCell = null;
+            return SelectChosenPro();
+        }
+        //重新选中流水所对应的产品，找不到时返回false
+        private bool SelectChosenPro()
+        {
+            if (_recShow != emRecShow.Pro) { return true; }
+            // CurrentCell must lie in a visible column, or the setter throws.
+            var col = dvPro.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow row in dvPro.Rows)
+            {
+                if ((row.Cells["colProId"].Value as string) == _proId)
+                {
+                    dvPro.CurrentCell = row.Cells[col.Index];
+                    return true;
+                }
+            }
+            return false;
         }
         //重写方法 编辑/删除 记录都需要刷新数据
         protected override void SetOtherAfterEditDel()
         {
-            LoadPro();
-        }
-
+            if (!LoadPro())
+            {
+                // recLs may still hold the deleted record, so the records are read again.
+                _recShow = emRecShow.All;
+                _proId = null;
+                BindList();
+            }
+        }
+
+        //取得选中行的产品，没有选中行时返回null
+        private string GetSelectedProId()
+        {
+            return dvPro.SelectedRows.Count < 1 ? null : dvPro.SelectedRows[0].Cells["colProId"].Value.ToString();
+        }
         //单元格单击，选择产品
         private void dvPro_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks have RowIndex -1 and are ignored.
-            if (e.RowIndex < 0 || dvPro.SelectedRows.Count < 1) { return; }
-            _proId = dvPro.SelectedRows[0].Cells["colProId"].Value.ToString();
-            // Shows again the product columns that the funds-only view hides.
-            SetDvUserCellDis(true);
-            BindRec();
+            if (e.RowIndex < 0) { return; }
+            var proId = GetSelectedProId();
+            if (proId == null) { return; }
+            ShowRec(emRecShow.Pro, proId);
+        }
+        //键盘移动选中行，选择产品
+        private void dvPro_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    var proId = GetSelectedProId();
+                    // The key may not have moved the row, then the records stay untouched.
+                    if (proId == null || (_recShow == emRecShow.Pro && proId == _proId)) { return; }
+                    ShowRec(emRecShow.Pro, proId);
+                    break;
+            }
         }
 
         //显示或隐藏产品相关列，资金流水时隐藏
@@ -176,23 +242,23 @@
         {
             // CheckedChanged fires on check and uncheck, so this one handler also covers picking
             // rbtnAll.
-            BindPro();
+            if (!BindPro())
+            {
+                // The chosen product was filtered out, so its records must not stay on their own.
+                ShowRec(emRecShow.All, null);
+            }
         }
         //右键菜单/显示全部交易流水
         private void 显示全部流水帐ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             dvPro.CurrentCell = null;
-            _proId = "all";
-            SetDvUserCellDis(true);
-            BindRec();
+            ShowRec(emRecShow.All, null);
         }
         //右键菜单/显示资金流水帐
         private void 显示资金流水帐ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             dvPro.CurrentCell = null;
-            _proId = "";
-            SetDvUserCellDis(false);
-            BindRec();
+            ShowRec(emRecShow.Fund, null);
         }
     }
 }
